Reminder notifications only ever show their text on a single collapsed line, so any reminder longer than a few words is cut off with an ellipsis. The only way to read the rest is to tap through into the app. We want the notification to expand and show the whole reminder text, on platform versions that support expanded notifications. Older devices should keep working exactly as they do now. A reminder that is short or empty should look the same as today.

When the app is not in the foreground, the receiver builds a `Notification.Builder` and reads the text inline with `SetContentText(extra.GetString("body"))`. It sets a fixed title, small and large icons, a content intent and the default notification sound, then publishes it under `MY_NOTIFICATION_ID`. No style is set on the builder. The system therefore shows the content text as one line and ellipsizes whatever does not fit. The reminders come from the alarm's "body" extra, which the scheduler fills in and which is probably free text, so being cut off is the normal case, not a corner case.

The platform's answer is `Notification.BigTextStyle`. Attached to the builder, it lets the user expand the notification and read the full text, while the collapsed form stays the content text. It lives in `Android.App`, which the file already imports, so no new library is needed. The one wrinkle is age. The code reads `builder.Notification` rather than calling `Build()`, which suggests it still targets devices from before Jelly Bean, where `BigTextStyle` does not exist. I therefore guard the style with `Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean`. That guard needs `using Android.OS;`, so the import goes in next to the others.

I could have truncated or shortened the text myself before passing it to `SetContentText`, or moved the long text into the title. Both lose information or misuse the title, and neither lets the user read the full reminder without opening the app. Another option is to route long reminders through the foreground path that starts `MainActivity` directly. That would interrupt the user and break the clear split between "foreground: open now" and "background: notify". The style is the narrowest change that fits the receiver's existing job.

To avoid reading the extra twice, I pull the text into a local `body` right after `var extra = intent.Extras;`. `SetContentText` and the big-text style then both use it. The collapsed view stays byte-for-byte the same string it shows today. I do not set a big content title. The expanded view then falls back to the builder's existing content title, so the fixed title literal stays in one place. The style is applied only when `body` is not null or empty. An expanded view of nothing adds no value, and skipping it keeps the empty-reminder case identical to today. The header comment says what the notification shows, so I extend it to mention the expandable full text.

Some things do not change. `extra` is still dereferenced the same way, so an intent without extras behaves as it does now. The foreground branch, the pending intent, the sound, the icons and the notification ID are untouched. `MainActivity` still cancels the notification by `MY_NOTIFICATION_ID`, and the scheduler still targets this receiver by type, so neither is affected.

Take a body of "Take a ten minute walk before lunch and drink a full glass of water". Today it shows collapsed as something like "Take a ten minute walk before lu…" and cannot be expanded. With the style on a Jelly Bean or newer device, the collapsed line looks the same, and pulling the notification down shows the whole sentence under the same title. A body of "Stretch" looks the same before and after, apart from being expandable to the same single word. On a pre-Jelly Bean device both cases render exactly as they do now.

A test on a device or emulator should check several things. The posted notification's extras carry the full body as big text when the API level allows it. The content text still equals the "body" extra. No style is attached when the body is empty. On the lowest supported API level, publishing must still succeed without touching `BigTextStyle`.

@@ -2,13 +2,15 @@
  * Handles the reminder alarm that Tools.CreateAlarmForNotification schedules. If the app is in the
  * foreground, it opens MainActivity at once with an "alert" flag. Otherwise it posts a system
  * notification with sound, whose text is the alarm's "body" extra and whose tap opens MainActivity
- * with the same flag.
+ * with the same flag. Where the platform supports expanded notifications, the notification can be
+ * expanded to show the whole body instead of a single truncated line.
  */
 using System.Text;
 using Android.Content;
 using Android.Media;
 using Android.App;
 using Android.Graphics;
+using Android.OS;
 
 namespace FenviVio.Daily.Droid
 {
@@ -38,14 +40,23 @@
                 var contentIntent = PendingIntent.GetActivity(context, 0,
                                              notificationIntent, PendingIntentFlags.UpdateCurrent);
                 var extra = intent.Extras;
+                var body = extra.GetString("body");
                 var bmp = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Body);
                 var builder = new Notification.Builder(context)
                     .SetContentTitle("FenviVio Daily")
                     .SetSmallIcon(Resource.Drawable.Icon)
                     .SetLargeIcon(Bitmap.CreateScaledBitmap(bmp, bmp.Width / 2, bmp.Height / 2, true))
-                    .SetContentText(extra.GetString("body"))
+                    .SetContentText(body)
                     .SetContentIntent(contentIntent)
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+
+                // The collapsed notification shows the body on one line only, so long reminders
+                // are cut off. From Jelly Bean on, the expanded view can show the whole text; the
+                // expanded title falls back to the content title set above.
+                if (!string.IsNullOrEmpty(body) && Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+                {
+                    builder.SetStyle(new Notification.BigTextStyle().BigText(body));
+                }
 
                 // Get the notification manager:
                 var notificationManager =
